Restoring structure data or structure parameters from XML fails with an out-of-range exception when the file lists more DATA nodes than the list has entries. By then the earlier entries have already been overwritten, so the list is left half restored. Copying between two lists of different lengths already settles for the positions both sides have, and loading should do the same: surplus nodes are ignored. The walking of entries is also repeated in every load, save, compare and copy member, which is how the rules drifted apart. Bring it together, keeping the XML layout and all other results as they are.

The two structure loaders, LoadFromStructureParameterXml and LoadFromStructureXml, have the same body apart from the method they call on each entry. They find DATAS, select its DATA children, and run i from zero up to adatok.Count, reading DictDatas[i] each time. The bound comes only from the XML. Nothing compares it with DataCount, and the comment above the first loader says as much: the entries must already exist because the list is indexed for every node found.

Take a list with two entries and an element whose DATAS holds three DATA nodes. Under the present lines, i equal to 0 and 1 load normally, and then DictDatas[2] throws ArgumentOutOfRangeException. The caller gets an exception, but the first two entries already carry the new values. That is worse than either clean outcome, because the list is neither what it was nor fully what the file says.

Entry counts do differ in this program. The Kullancs2 device code grows a device's list when the packet it receives reports more data than the list holds, so the number of entries depends on the device at hand. A structure saved from a longer list and loaded into a shorter one is therefore a situation I should expect, though I would still check how the callers choose the file they load.

The class already has an answer for unequal lengths. Clone and CloneStructure take the smaller of the two counts and touch only the positions both sides have; the comment in Clone spells it out with four entries here and two in the other list. Loading a structure onto existing entries is the same kind of operation with XML as the source, so I want the same rule. With two entries and three nodes, the new bound is Math.Min(2, 3), which is 2: both entries load, the third node is ignored, and the call returns normally.

I considered creating entries for the surplus nodes instead. That would be wrong for these two loaders, because they apply values to entries that exist, and a structure node probably does not carry everything a complete entry needs. LoadFromXml is the member that builds entries, through AData.GetAData, and it should remain the only loader that does. I also considered checking the counts first and refusing the whole load, but that makes loading stricter than copying for no reason I can find in the code.

I could put the smaller bound into both loops and stop there. The reason I go further is that the same few loops are written out again and again: three members look up DATAS and DATA, three create DATAS and write into it, three compare pairs, and two copy over the overlap. The loaders and the copies disagree about unequal lengths precisely because each carries its own loop. Fixing two more copies by hand leaves the next variant free to drift in the same way.

So each traversal gets one private home. GetDataNodes knows where the DATA nodes live and returns them in document order, or an empty list when there is no DATAS. LoadEntries pairs those nodes with existing entries, SaveEntries creates DATAS and writes every entry into it, AllPairsMatch does the comparison, and ForEachPair walks the overlap of two lists. The public members then say only which AData method applies, passed as a small lambda. Action and Func come from System, so no further import is needed.

I keep loading and saving as separate helpers rather than one walker with a direction flag. Their bounds are different in kind: saving always writes every entry, while loading depends on two counts. Likewise AllPairsMatch is not built on ForEachPair, because a comparison must first reject unequal lengths and then stop at the first mismatch, and a walk over the overlap does neither.

That distinction deserves care, since it is where a careless merge would do harm. If the comparisons adopted the overlap rule, a list of two would count as equal to a list of three whenever the first two entries agree. AllPairsMatch therefore tests DataCount against dl.DataCount before anything else and returns false when they differ. For two and three entries, IsEqual gives false under the present lines and under the new ones, without comparing a single entry. Two empty lists still compare as equal.

Null handling stays where it is. LoadFromXml returns at once for a null element and keeps that line ahead of the helper. The structure loaders have no such check today and fail on a null element; GetDataNodes dereferences its argument in the same way, so that does not change. A missing DATAS node still leaves the list alone in all three loaders, now because the node list is empty.

One detail in the node handling is not strictly identical. LoadFromXml uses an explicit cast in its foreach, while the structure loaders use the as operator and would hand a null to the entry if a node were of another type. The shared helper uses the explicit cast, so such a node would raise InvalidCastException before any entry is touched. I expect this never to happen, since the DATA nodes come from the same document as a DATAS node that has already passed as an XmlExtendedElement, and failing early is the better result if it ever did.

On the saving side the layout must not move, because stored files depend on it. SaveEntries calls AddNodeWithPath with the same DATAS path and then visits the entries from zero to DataCount, handing each one the same parent node. An empty list still produces the DATAS node with nothing written into it by this class, as now. Each public method keeps its name, parameters and return type, so Structure and StructureCollection go on calling them as they do.

The comment on LoadFromStructureParameterXml has to change along with the behaviour, since it states that entries must exist for every node. It should now say that only positions present on both sides are loaded. The comment in Clone about overlapping positions remains correct and can stay where it is.

Tests should pin the length rule first: two entries with three DATA nodes load both entries without an exception and leave DataCount at 2, for both structure loaders. Two entries with one node should update only the first. Beyond that, I would save and reload a list through each of the three XML forms, check that all three comparisons return false for lists of different length with matching leading entries, and check that Clone from a two-entry list into a four-entry one leaves the last two entries untouched.

@@ -77,18 +77,10 @@
         public void LoadFromXml(XmlExtendedElement xml)
         {
             if (xml == null) return;
-            XmlExtendedElement datas = xml.SelectSingleNode("DATAS") as XmlExtendedElement;
-            if (datas != null)
-            {
-                var adatok = datas.SelectNodes("DATA");
-                if (adatok != null)
-                {
-                    foreach (XmlExtendedElement adatok_item in adatok)
-                    {
-                        AData d = AData.GetAData(adatok_item);
-                        DictDatas.Add(d);
-                    }
-                }
+            foreach (XmlExtendedElement adatok_item in GetDataNodes(xml))
+            {
+                AData d = AData.GetAData(adatok_item);
+                DictDatas.Add(d);
             }
         }
 
@@ -116,41 +108,17 @@
         }
 
         /// <summary>
-        /// Entries are matched to DATA nodes by position and must already exist, because
-        /// DictDatas[i] is indexed for every node found.
+        /// Entries are matched to DATA nodes by position, and only the positions present on both
+        /// sides are loaded. Surplus nodes are ignored, surplus entries stay as they were.
         /// </summary>
         public void LoadFromStructureParameterXml(XmlExtendedElement xml)
         {
-            XmlExtendedElement datas = xml.SelectSingleNode("DATAS") as XmlExtendedElement;
-            if (datas != null)
-            {
-                var adatok = datas.SelectNodes("DATA");
-                if (adatok != null)
-                {
-                    for (int i = 0; i < adatok.Count; i++)
-                    {
-                        var item = adatok[i] as XmlExtendedElement;
-                        DictDatas[i].LoadFromStructureParameterXml(item);
-                    }
-                }
-            }
+            LoadEntries(xml, (data, node) => data.LoadFromStructureParameterXml(node));
         }
 
         public void LoadFromStructureXml(XmlExtendedElement xml)
         {
-            XmlExtendedElement datas = xml.SelectSingleNode("DATAS") as XmlExtendedElement;
-            if (datas != null)
-            {
-                var adatok = datas.SelectNodes("DATA");
-                if (adatok != null)
-                {
-                    for (int i = 0; i < adatok.Count; i++)
-                    {
-                        var item = adatok[i] as XmlExtendedElement;
-                        DictDatas[i].LoadFromStructureXml(item);
-                    }
-                }
-            }
+            LoadEntries(xml, (data, node) => data.LoadFromStructureXml(node));
         }
 
         /// <summary>
@@ -159,29 +127,17 @@
         /// </summary>
         public void SaveToXml(XmlExtendedElement item)
         {
-            XmlExtendedElement datas = item.AddNodeWithPath("DATAS") as XmlExtendedElement;
-            for (int i = 0; i < DataCount; i++)
-            {
-                DictDatas[i].SaveToXml(datas);
-            }
+            SaveEntries(item, (data, datas) => data.SaveToXml(datas));
         }
 
         public void SaveToStructureParameterXml(XmlExtendedElement item)
         {
-            XmlExtendedElement datas = item.AddNodeWithPath("DATAS") as XmlExtendedElement;
-            for (int i = 0; i < DataCount; i++)
-            {
-                DictDatas[i].SaveToStructureParameterXml(datas);
-            }
+            SaveEntries(item, (data, datas) => data.SaveToStructureParameterXml(datas));
         }
 
         public void SaveToStructureXml(XmlExtendedElement item)
         {
-            XmlExtendedElement datas = item.AddNodeWithPath("DATAS") as XmlExtendedElement;
-            for (int i = 0; i < DataCount; i++)
-            {
-                DictDatas[i].SaveToStructureXml(datas);
-            }
+            SaveEntries(item, (data, datas) => data.SaveToStructureXml(datas));
         }
         #endregion
 
@@ -192,38 +148,17 @@
         /// </summary>
         public bool IsEqual(DataList dl)
         {
-            if (DataCount != dl.DataCount)
-                return false;
-            for (int i = 0; i < DataCount; i++)
-            {
-                if (!DictDatas[i].IsEqual(dl.DictDatas[i]))
-                    return false;
-            }
-            return true;
+            return AllPairsMatch(dl, (own, other) => own.IsEqual(other));
         }
 
         public bool IsDeviceEqual(DataList dl)
         {
-            if (DataCount != dl.DataCount)
-                return false;
-            for (int i = 0; i < DataCount; i++)
-            {
-                if (!DictDatas[i].IsDeviceEqual(dl.DictDatas[i]))
-                    return false;
-            }
-            return true;
+            return AllPairsMatch(dl, (own, other) => own.IsDeviceEqual(other));
         }
 
         public bool IsStructureParameterEqual(DataList dl)
         {
-            if (DataCount != dl.DataCount)
-                return false;
-            for (int i = 0; i < DataCount; i++)
-            {
-                if (!DictDatas[i].IsStructureParameterEqual(dl.DictDatas[i]))
-                    return false;
-            }
-            return true;
+            return AllPairsMatch(dl, (own, other) => own.IsStructureParameterEqual(other));
         }
         #endregion
         #region ICloneable
@@ -258,26 +193,89 @@
         {
             // Only the overlapping positions are refreshed. For example, with 4 entries here and 2
             // in d, entries 0 and 1 are updated and entries 2 and 3 stay as they were.
-            int max = DataCount;
-            if (d.DataCount < max)
-                max = d.DataCount;
-            for (int i = 0; i < max; i++)
-            {
-                this[i].Refresh(d[i]);
-            }
+            ForEachPair(d, (own, other) => own.Refresh(other));
         }
      
         public void CloneStructure(DataList d)
         {
-            int max = DataCount;
-            if (d.DataCount < max)
-                max = d.DataCount;
+            ForEachPair(d, (own, other) => own.CloneStructure(other));
+        }
+        #endregion ICloneable
+
+        #region Bejárás
+        /// <summary>
+        /// Returns the DATA children of the DATAS node in document order. The result is empty when
+        /// the element has no DATAS node.
+        /// </summary>
+        private static List<XmlExtendedElement> GetDataNodes(XmlExtendedElement xml)
+        {
+            List<XmlExtendedElement> nodes = new List<XmlExtendedElement>();
+            XmlExtendedElement datas = xml.SelectSingleNode("DATAS") as XmlExtendedElement;
+            if (datas != null)
+            {
+                var adatok = datas.SelectNodes("DATA");
+                if (adatok != null)
+                {
+                    foreach (XmlExtendedElement adatok_item in adatok)
+                        nodes.Add(adatok_item);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Loads the existing entries from the DATA nodes at the same positions. No entry is
+        /// created, so nodes beyond the last entry are ignored.
+        /// </summary>
+        private void LoadEntries(XmlExtendedElement xml, Action<AData, XmlExtendedElement> load)
+        {
+            List<XmlExtendedElement> nodes = GetDataNodes(xml);
+            int max = Math.Min(DataCount, nodes.Count);
             for (int i = 0; i < max; i++)
             {
-                this[i].CloneStructure(d[i]);
-            }
-        }
-        #endregion ICloneable
+                load(DictDatas[i], nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the DATAS node and lets every entry write itself under it in list order.
+        /// </summary>
+        private void SaveEntries(XmlExtendedElement item, Action<AData, XmlExtendedElement> save)
+        {
+            XmlExtendedElement datas = item.AddNodeWithPath("DATAS") as XmlExtendedElement;
+            for (int i = 0; i < DataCount; i++)
+            {
+                save(DictDatas[i], datas);
+            }
+        }
+
+        /// <summary>
+        /// Unlike ForEachPair, a difference in length is already a mismatch here.
+        /// </summary>
+        private bool AllPairsMatch(DataList dl, Func<AData, AData, bool> match)
+        {
+            if (DataCount != dl.DataCount)
+                return false;
+            for (int i = 0; i < DataCount; i++)
+            {
+                if (!match(DictDatas[i], dl.DictDatas[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Visits only the positions that exist in both lists.
+        /// </summary>
+        private void ForEachPair(DataList d, Action<AData, AData> action)
+        {
+            int max = Math.Min(DataCount, d.DataCount);
+            for (int i = 0; i < max; i++)
+            {
+                action(this[i], d[i]);
+            }
+        }
+        #endregion Bejárás
         #endregion Metódusok
 
         #region IPacket
